The stock transfer filter accepts an ERP operation date range whose begin date is later than its end date and passes it on as it stands. No bill can fall inside such a range, so the user probably sees an empty list that looks like "no transfers". A range entered backwards should cover the same days as one entered the right way round. Ranges in the right order and open-ended ranges must behave as they do now.

BeginDoBillDate and EndDoBillDate are plain auto-properties today, so the filter holds whatever two dates it is given. The comment on the end date calls the pair a range and allows either end to be null, but nothing covers a begin that lies after the end. With a begin of 10 March 2024 and an end of 5 March 2024, both values read back exactly like that. The filter is the request body of the stock transfer summary call, and the server probably asks for dates on or after the begin and on or before the end, which no bill can satisfy.

I want the filter to read such a pair in ascending order. For the example, BeginDoBillDate then gives 5 March and EndDoBillDate gives 10 March. Throwing an exception would be the stricter answer, but the intent of a backwards range is clear, and an exception would be a new failure for callers that probably do not expect one from a filter object.

The ordering belongs in the getters, not in the setters. The two dates are assigned one after the other, so a reused filter can be reversed for a moment without anything being wrong. Take a filter holding 1 to 5 March that is being moved to 10 to 15 March. Once the begin is assigned, the pair is 10 and 5. A setter that swapped at that point would store 5 and 10, and the next assignment would leave 5 to 15 March. If the raw values stay in two fields and are compared only when read, the final result is 10 to 15 March whatever the assignment order. It also needs no serializer callback, because anything that reads the public properties gets the ordered pair.

The comparison works on nullable dates and is false when either side is null, so a range with only a begin or only an end reads back as assigned. Equal dates do not count as reversed. The property names and types stay the same, and the new fields and the helper property are private, so by default the JSON body gains no members. One visible difference is that code reading BeginDoBillDate back after assigning a reversed pair gets the earlier date, not the one it assigned, so both property comments should say so. Times of day travel with their dates: if a caller sets the end to the last second of its day, a swapped range starts at that second. I leave that alone, since the filter cannot tell a deliberate time from a padded one.

A test should pin down the reversed pair, the same pair assigned end first, an ordered pair, equal dates, and each end null in turn. It should also cover the reused filter moving from 1 to 5 March to 10 to 15 March, because that is the case a simpler swap in the setters would break.

@@ -11,6 +11,18 @@
     /// </summary>
     public class StockTransferQueryDto
     {
+        private DateTime? _beginDoBillDate;
+        private DateTime? _endDoBillDate;
+
+        /// <summary>
+        /// True when both dates are set and the begin lies after the end. Checked on reading, so
+        /// the two dates can be assigned in any order.
+        /// </summary>
+        private bool IsDoBillDateReversed
+        {
+            get { return _beginDoBillDate > _endDoBillDate; }
+        }
+
         /// <summary>
         /// An empty constructor keeps the type creatable by the serializer and by object
         /// initializers.
@@ -60,15 +72,23 @@
         public long? DistributorId { get; set; }
 
         /// <summary>
-        /// ERP操作日期
+        /// ERP操作日期（起止日期颠倒时返回较早的日期）
         /// </summary>
-        public DateTime? BeginDoBillDate { get; set; }
+        public DateTime? BeginDoBillDate
+        {
+            get { return IsDoBillDateReversed ? _endDoBillDate : _beginDoBillDate; }
+            set { _beginDoBillDate = value; }
+        }
 
         /// <summary>
         /// End of the ERP operation date range that opens at BeginDoBillDate; either end may be
-        /// null.
+        /// null. Returns the later date when the two were assigned the wrong way round.
         /// </summary>
-        public DateTime? EndDoBillDate { get; set; }
+        public DateTime? EndDoBillDate
+        {
+            get { return IsDoBillDateReversed ? _beginDoBillDate : _endDoBillDate; }
+            set { _endDoBillDate = value; }
+        }
 
         /// <summary>
         /// 打印模板地址
